Reading number tables from comma-separated files loses or alters values. A last number with no comma or newline after it is dropped, minus signs are ignored, and packing with an odd size discards the last value. Packing integers also goes wrong when one is negative or above 255, because it disturbs the other half of its char. Every number up to the requested size should arrive with its sign, an odd size should round up to one more char, and each packed value should supply only its low eight bits. CSV files should be closed after reading. Otherwise tables are silently wrong.

Two methods here parse the same comma-separated format, and each carries its own copy of the loop. readCVS accumulates digits in an sbyte, and createPackedFromCSVFile accumulates them in a char while packing as it goes. Both act only on a comma, a newline or a digit, and both leave the loop as soon as ReadByte returns -1. The weaknesses are therefore nearly the same in both places, and correcting them twice would leave two loops that can drift apart.

The first loss is at the end of the file. A value is stored only when a separator arrives, so whatever has accumulated when -1 comes back is simply abandoned. Plenty of editors and scripts write a last line without a newline, so this is an ordinary input. The result gives no hint of it either: the entry stays at zero, which looks just like a real zero in a table.

The second problem is the sign. A '-' matches neither branch, so -3 is read as 3. That is odd for readCVS in particular, since it holds its value in a signed byte and hands back signed results. A table of signed bytes is exactly what that type suggests, yet the only way to get a negative entry today is to write a number such as 200 and let it wrap to -56.

The third loss sits in createPackedFromCSVFile, which halves size by integer division before it allocates. With size 3 it makes room for one char and stops once that char is full, so the third value never gets in. The packing of an int array already has a better answer for an odd count: its last char holds only the low value. I want the CSV route to follow the same rule, so sizes 5 and 6 both give three chars.

Once signs are honoured, packing has to cope with negatives, and createPacked(int[]) does not. It adds the low value to the high value shifted by eight, so a negative low value borrows from its neighbour. This can already happen by feeding it the output of readCVS. A file holding 200,1 and a newline, read with size 2, gives -56 and 1; the sum is 200, so the char is 0x00C8 and the 1 has vanished. Masking both halves gives 0x01C8.

The same mask settles values above 255. For 300 and 2 the present sum is 0x032C, because the upper bits of 300 spill into the high byte. A high value is already cut to its low eight bits by the cast to char, so giving the low value the same treatment makes the two positions agree, and the result becomes 0x022C. An unpaired last value gets the mask too. This changes what out-of-range input yields, but today's answer for a pair is a mixture of two numbers that nobody can sensibly want.

My plan is one private reader, readValues, that fills an int array supplied by the caller. I prefer that to returning a new array because readCVS swallows a failure and still returns whatever it has stored. If reading breaks partway, the values parsed so far must survive, and they do when they are written straight into the caller's array. The exception itself passes through the reader, so readCVS can go on ignoring it and createPackedFromCSVFile can go on returning null.

Accumulating in an int does not disturb the narrowing that readCVS performs today. Keeping only the low bits after each digit or once at the end gives the same signed byte in ordinary unchecked arithmetic, so 200 still comes back as -56. I do that narrowing after the try block, over the whole array, so it also covers a partial read. Widening the result to full ints would be tempting, but it would alter what 200 means to a caller, and nothing here calls for that.

At the end of the file I store a value only if a digit has been seen since the last separator. Without that condition, a file that ends properly in a newline would gain a spurious zero, and a trailing carriage return or space could do the same. An empty field between two separators is different: it stores zero now, and I keep it, because dropping it would shift every later entry. For storing a value, the flag therefore matters only when ReadByte reports the end.

The minus sign counts only before the first digit of a field. That accepts a leading space, and it leaves 5-3 reading as 53, as it does at present, instead of inventing some new meaning for malformed text. A lone minus stores zero. The sign and digit flags are both reset whenever a value is stored, so a negative entry cannot leak its sign into the next one. Other bytes, including carriage returns, are still skipped.

Take a file containing 12,-3 with nothing after the 3, read with size 2. Under the present lines readCVS returns 12 and 0, and createPackedFromCSVFile builds the single char 0x000C. Under the new ones readCVS returns 12 and -3. The packed form becomes 0xFD0C, since the low eight bits of -3 are 0xFD. For 1,2,3 and a newline with size 3, packing goes from the lone char 0x0201 to 0x0201 followed by 0x0003.

With the reader in place, createPackedFromCSVFile no longer needs its own alternation between even and odd positions. It can read size values and hand them to createPacked(int[]), which leaves the pairing rule in one spot. A file shorter than size still yields zero-filled chars, because the array starts at zero. One corner does move: a size of -1 is currently rounded to zero by the division, whereas allocating with it directly throws. I accept that, as a negative count has no meaning here and -2 already throws.

Neither CSV loop closes its FileStream, so the handle lingers until finalization. Since opening the file moves into the shared reader, a using block around it is the natural shape, and it releases the file on success and on failure alike. I keep opening the file even when the array is empty, so a missing file with size 0 still makes createPackedFromCSVFile return null. Callers outside this class probably pass even sizes, but any with an odd size should be checked for the extra char.

Tests should pin the last value with and without a trailing newline, and confirm that the newline adds no extra entry when size is larger than the count. They should cover -3, -128 and 200 through readCVS, an empty field, and an odd size through the packed route. For createPacked(int[]) I would check -56 with 1, 300 with 2, and a single negative value, alongside the existing 1,2,3 example, which must still give 0x0201 and 0x0003.

@@ -15,63 +15,64 @@
 	{
 		
 		/// <summary>
-		/// Parses up to size values. Digits accumulate in val, and each comma or newline stores val
-		/// and resets it; other bytes such as '-' or '\r' are ignored, so "12,3\n" gives [12,3]. A
-		/// final value with no separator after it is not stored.
+		/// Returns size entries filled from the file in order, each narrowed to a signed byte, so
+		/// "12,-3" gives [12,-3] and 200 gives -56. Entries the file does not reach stay 0.
 		/// </summary>
 		public static int[] readCVS(String filename, int size) {
 			int n = 0;
 			int[] array = new int[size];
-			sbyte val = 0;
 			try {
-				FileStream inStream = new FileStream(filename,FileMode.Open,FileAccess.Read);
-				
-				while (n < size) {
-					int ch = inStream.ReadByte();
-					if (ch == -1) break;
-					if (ch == ',' || ch == '\n') {
-						array[n++] = (int)val;
-						val = 0;
-					} else if (ch >= '0' && ch <= '9') {
-						val = (sbyte)((val*10) + (ch-'0'));
-					}	
-				}
+				readValues(filename, array);
 			} catch(Exception e) {
+			}
+			// Values read before a failure are kept, so the narrowing runs in every case.
+			while (n < size) {
+				array[n] = (sbyte)array[n];
+				n++;
 			}
 			return array;	
 		}
 		
 		public static String createPackedFromCSVFile(String filename, int size) {	
-			// size counts input values, and two values pack into each char, so size 6 gives 3
-			// chars.
-			size = size/2;
-			char[] array = new char[size];
-			int n = 0;
-			bool even = true;
-			char val = (char)0;
+			// size counts input values, and two values pack into each char, so sizes 5 and 6 both
+			// give 3 chars.
+			int[] vals = new int[size];
 			try {
-				FileStream inStream = new FileStream(filename,FileMode.Open,FileAccess.Read);
-				
-				while (n < size) {
-					int ch = inStream.ReadByte();
-					if (ch == -1) break;
-					if (ch == ',' || ch == '\n') {
-						// A value in an even position becomes the low byte. The next value is ORed
-						// in as the high byte and n advances, so 65 then 66 give char 0x4241.
-						if (even) array[n] = val;
-						else {
-							array[n] = (char)(array[n]  | (val << 8));
-							n = n + 1;
-						}
-						even = !even;
-						val = (char)0;
-					} else if (ch >= '0' && ch <= '9') {
-						val = (char)((val*10) + (ch-'0'));
-					}	
-				}
-				return createUnicodeString(array, array.Length);
+				readValues(filename, vals);
+				return createPacked(vals);
 			} catch(Exception e) {
 				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Fills vals with the numbers in the file, in order, until vals is full or the file ends.
+		/// A comma or newline ends a value, and so does the end of the file if digits are pending.
+		/// A '-' before the first digit negates the value, an empty field counts as 0, and any
+		/// other byte is skipped. File failures are passed on to the caller.
+		/// </summary>
+		private static void readValues(String filename, int[] vals) {
+			using (FileStream inStream = new FileStream(filename,FileMode.Open,FileAccess.Read)) {
+				int n = 0;
+				int val = 0;
+				bool negative = false;
+				bool digits = false;
+				while (n < vals.Length) {
+					int ch = inStream.ReadByte();
+					bool atEnd = (ch == -1);
+					if (ch == ',' || ch == '\n' || (atEnd && digits)) {
+						vals[n++] = negative ? -val : val;
+						val = 0;
+						negative = false;
+						digits = false;
+					} else if (ch >= '0' && ch <= '9') {
+						val = (val*10) + (ch-'0');
+						digits = true;
+					} else if (ch == '-' && !digits) {
+						negative = true;
+					}
+					if (atEnd) break;
+				}
 			}
 		}
 		
@@ -106,6 +107,7 @@
 		/// <summary>
 		/// Pairs values as the low and high byte of one char; with an odd count, the last char
 		/// holds only its low value. For [1,2,3], len is 2 and the chars are 0x0201 and 0x0003.
+		/// Only the low eight bits of each value are used, so -56 packs as 0xC8.
 		/// </summary>
 		public static string createPacked(int[] vals) {
 			int len = vals.Length / 2;
@@ -116,9 +118,9 @@
 			int i = 0;
 			while (i < len) {
 				if (2*i + 1 < c) {
-					content[i] = (char)(vals[2 * i] + (vals[2 * i + 1] << 8));
+					content[i] = (char)((vals[2 * i] & 0xff) | ((vals[2 * i + 1] & 0xff) << 8));
 				} else {
-					content[i] = (char)vals[2 * i];
+					content[i] = (char)(vals[2 * i] & 0xff);
 				}
 				i++;
 			}
